The order form is long: its pages sit in a main page view, with a second page view nested inside the items page. Nothing in the form's own code offers keys for moving between them, so fast data entry keeps stopping for the mouse. Please let Ctrl+PageDown and Ctrl+PageUp walk through all pages in order, including the nested ones, and let Ctrl+1 to Ctrl+9 open a main page directly. Hidden or disabled pages must stay out of reach. The cursor should land in a usable field, the one last used there if known, and the tabs should hint at their number.

The form presents an order through two page views. mainPageView holds the top-level pages, and pageViewItems sits inside the page called pageItems with pages of its own. The comments on those fields say that hidden pages stay in memory and keep their values, so moving back and forth is cheap and safe for whatever has been typed. What is missing is a way to move without the mouse.

In the lines I am working with, the constructor only runs InitializeComponent, and the last thing Load does in its normal path is apply column visibility to the customer selector. Neither touches the keyboard. Telerik probably gives some arrow-key support when a tab strip itself has focus, but that does not help someone whose cursor is in a text box halfway down a page.

I handle the keys by overriding ProcessCmdKey. The alternative is to turn on KeyPreview and attach a KeyDown handler, but KeyPreview changes what every existing KeyDown handler on the form receives, and I would have to reason about handlers elsewhere. ProcessCmdKey sees the combination before the focused control gets it as an ordinary key press, and anything I do not recognise goes straight to the base method. The class is partial, so it still has to be checked that no other part already overrides this method; if one does, the two bodies need merging.

The next question is what "next page" means with two nested views. The comment on pageViewItems says that moving between its pages does not affect mainPageView, so stepping only the main view would skip every nested page, and stepping only the nested view would trap the user inside it. I treat both as one sequence. While pageItems is showing, a step first looks for a neighbour inside pageViewItems, and only when there is none does it look for a neighbour in mainPageView.

Entering pageItems needs a rule as well. If a forward step arrived on whichever nested page happened to be open, the pages before it would be silently skipped. So a forward step enters at the first available nested page and a backward step enters at the last. Jumping with a number passes a direction of zero and leaves the nested selection alone, because someone jumping to the items page most likely wants to resume where they were.

Take a concrete case: pageItems is showing, pageViewItems has five available pages, and the one at index 1 is selected. Today Ctrl+PageDown meets no code here that acts on it. With the new code, the search starts at index 2 and shows that page. From index 4 the search starts at 5, which is outside the collection, so it finds nothing and the step continues to the main page after pageItems. Pressing Ctrl+PageUp from there comes back to pageItems at index 4, which is the mirror image of the way out.

Pages can be unavailable. Code elsewhere may hide a tab by collapsing its item, or disable a page, and a shortcut must not become a way around that. One helper decides whether a page may be shown: its item must exist, be visible and be enabled, and the page itself must be enabled. Both the walk and the number jump use it, so they cannot disagree. The walk passes over such a page, and a jump to one does nothing.

I find the target first and select it afterwards, rather than trying to select pages until one sticks. The distinction matters if a handler on the page view cancels a change. Suppose a nested page refuses to be left: a loop that tests whether the selection succeeded would fall through and move the main view instead. With the target fixed in advance, a refused change leaves the selection where it was, and the method returns without moving the cursor.

Selecting a page through SelectedPage should be equivalent to clicking its tab. It does not press the next-phase buttons, whose handlers may well confirm or calculate things that the user has not asked for. I considered having the shortcuts call PerformClick on those buttons, but then a navigation key would carry side effects that differ from page to page, so I keep it to pure navigation.

Arriving on a page is only useful if the cursor lands there too. Before leaving, I record the form's ActiveControl against the current page, provided that the page really contains it. On arrival I select the remembered control if it can still be selected; otherwise I ask the page for its first tab stop. Something like a button that has been disabled in the meantime therefore falls back to the first field. The dictionary lives in the form instance, so two open orders do not affect each other.

For the number keys, the modifiers must be exactly Control. That keeps Ctrl+Alt combinations out, which some keyboard layouts use for typing characters. Ctrl with D2 gives 2, and so does Ctrl with NumPad2; Ctrl+0 gives 0 and is passed on to the base method. A number larger than the page count is also passed on, while a number that belongs to a hidden page is consumed without any movement.

Numbers follow the position in mainPageView.Pages, not the position among the visible tabs. Counting only visible tabs looks tidier, but the meaning of Ctrl+3 would then change whenever a page is shown or hidden, and the hints written during Load would go stale. With collection positions, a hint stays true as long as the pages are not reordered.

The hints are set at the end of Load, after InitializeForm and the column visibility, so any tooltip assigned during setup already exists and is kept: only an empty ToolTipText is filled. The call sits inside the existing try block, so a failure there would be logged and close the form like any other step. That is also why I guard against a page with no item. The summary at the top of the file lists what Load does in order, so it has to mention this last step, and the note on pageViewItems needs its exception for stepping past an end.

Tests should pin down the walk in both directions across the border of pageItems, including a hidden nested page at either end and a hidden main page in the middle. They should also check that nothing moves at the first and last page, that Ctrl+Alt+2 is not treated as a jump, that a cancelled page change leaves both views as they were, and that returning to a page by key selects the control that was active when it was left by key. An existing tooltip on a tab should survive Load.

@@ -5,7 +5,9 @@
  * together with the typed datasets, table adapters and binding sources they work with. The
  * constructor runs InitializeComponent. The Load handler then logs the opening, calls
  * InitializeForm and applies per-user column visibility to the customer selector's editor, in that
- * order. If any step throws, the error is logged and closing is posted to the message loop.
+ * order, and last puts the shortcut hints on the main tabs. If any step throws, the error is logged
+ * and closing is posted to the message loop. Ctrl+PageDown and Ctrl+PageUp walk through the main
+ * and the nested pages as one sequence, and Ctrl+1 to Ctrl+9 open a main page directly.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,11 @@
         int thisOrderIndex = 0;
         int thisOrderItemIndex = 0;
         /// <summary>
+        /// The control that was active on each page when the page was last left with the keyboard,
+        /// so that coming back with the keyboard puts the cursor in the same place.
+        /// </summary>
+        private Dictionary<RadPageViewPage, Control> lastActiveControls = new Dictionary<RadPageViewPage, Control>();
+        /// <summary>
         /// Public and set to 1 by default, so a caller that never assigns it still leaves a defined
         /// value for code that branches on it.
         /// </summary>
@@ -190,6 +197,14 @@
         /// Starts at zero, so no rounding amount applies until one is calculated.
         /// </summary>
         private decimal currondAmount = 0;
+
+        /// <summary>
+        /// The two shortcuts that step through the pages, and the highest main page that a digit
+        /// key can open.
+        /// </summary>
+        private const Keys nextPageKeys = Keys.Control | Keys.PageDown;
+        private const Keys previousPageKeys = Keys.Control | Keys.PageUp;
+        private const int maxPageNumber = 9;
         #endregion
 
         #region rasteEnumManager & others
@@ -219,7 +234,8 @@
         /// <summary>
         /// A RadPageView shows one RadPageViewPage at a time. The pages declared below are its
         /// pages or those of the nested pageViewItems, and all of them stay in memory while hidden,
-        /// so their controls keep their values when the user switches pages.
+        /// so their controls keep their values when the user switches pages. The position of a page
+        /// in Pages is also the number that opens it together with Ctrl.
         /// </summary>
         private Telerik.WinControls.UI.RadPageView mainPageView;
         private Telerik.WinControls.UI.RadPageViewPage pageOrderDetails;
@@ -263,7 +279,8 @@
         private Telerik.WinControls.UI.RadListView rlvTags;
         /// <summary>
         /// A second RadPageView nested inside the pageItems page, so moving between its pages does
-        /// not change which page of mainPageView is showing.
+        /// not change which page of mainPageView is showing. The exception is a keyboard step past
+        /// its first or last available page, which goes on to the neighbouring main page.
         /// </summary>
         private Telerik.WinControls.UI.RadPageView pageViewItems;
         private Telerik.WinControls.UI.RadPageViewPage pageChooseItem;
@@ -746,6 +763,154 @@
             // any other code touches them, or those fields are still null.
             InitializeComponent();          
         }
+        #region keyboard page navigation
+        /// <summary>
+        /// Handles the page shortcuts before the focused control gets them as ordinary key presses.
+        /// Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == nextPageKeys)
+            {
+                stepPage(1);
+                return true;
+            }
+            if (keyData == previousPageKeys)
+            {
+                stepPage(-1);
+                return true;
+            }
+
+            int pageNumber = getPageNumber(keyData);
+            if (pageNumber > 0 && pageNumber <= mainPageView.Pages.Count)
+            {
+                RadPageViewPage target = mainPageView.Pages[pageNumber - 1];
+                if (canShowPage(target))
+                    showPage(mainPageView, target, 0);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for Ctrl with a digit key of either key block, and 0 for anything else.
+        /// </summary>
+        private static int getPageNumber(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return 0;
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1 + 1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1). Inside pageItems the nested pages come first,
+        /// and the main view only moves when no nested page is left in that direction.
+        /// </summary>
+        private void stepPage(int direction)
+        {
+            RadPageView view = pageViewItems;
+            RadPageViewPage target = null;
+
+            if (mainPageView.SelectedPage == pageItems)
+                target = findPage(view, view.Pages.IndexOf(view.SelectedPage) + direction, direction);
+
+            if (target == null)
+            {
+                view = mainPageView;
+                target = findPage(view, view.Pages.IndexOf(view.SelectedPage) + direction, direction);
+            }
+
+            if (target != null)
+                showPage(view, target, direction);
+        }
+
+        /// <summary>
+        /// Returns the first page that can be shown, from index start on in the given direction,
+        /// or null when there is none.
+        /// </summary>
+        private static RadPageViewPage findPage(RadPageView view, int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < view.Pages.Count; i += direction)
+            {
+                if (canShowPage(view.Pages[i]))
+                    return view.Pages[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A page whose tab is hidden or disabled must not be reachable with the keyboard either.
+        /// </summary>
+        private static bool canShowPage(RadPageViewPage page)
+        {
+            return page.Enabled && page.Item != null && page.Item.Enabled
+                && page.Item.Visibility == Telerik.WinControls.ElementVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Selects the page and moves the cursor into it. A step into pageItems starts at the near
+        /// end of the nested pages; direction 0 leaves the nested page as it was.
+        /// </summary>
+        private void showPage(RadPageView view, RadPageViewPage target, int direction)
+        {
+            RadPageViewPage oldPage = getInnermostPage();
+            Control active = this.ActiveControl;
+            if (oldPage != null && active != null && oldPage.Contains(active))
+                lastActiveControls[oldPage] = active;
+
+            view.SelectedPage = target;
+            // A handler may have cancelled the change; then the cursor stays where it is.
+            if (view.SelectedPage != target)
+                return;
+
+            if (target == pageItems && direction != 0)
+            {
+                int start = direction > 0 ? 0 : pageViewItems.Pages.Count - 1;
+                RadPageViewPage nested = findPage(pageViewItems, start, direction);
+                if (nested != null)
+                    pageViewItems.SelectedPage = nested;
+            }
+
+            RadPageViewPage newPage = getInnermostPage();
+            Control last;
+            if (lastActiveControls.TryGetValue(newPage, out last) && last.CanSelect)
+                last.Select();
+            else
+                newPage.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// The page the user is working on: the nested one while pageItems is showing.
+        /// </summary>
+        private RadPageViewPage getInnermostPage()
+        {
+            if (mainPageView.SelectedPage == pageItems && pageViewItems.SelectedPage != null)
+                return pageViewItems.SelectedPage;
+            return mainPageView.SelectedPage;
+        }
+
+        /// <summary>
+        /// Shows the shortcut of each main page as the tooltip of its tab, unless the tab already
+        /// has a tooltip of its own.
+        /// </summary>
+        private void setPageShortcutHints()
+        {
+            for (int i = 0; i < mainPageView.Pages.Count && i < maxPageNumber; i++)
+            {
+                RadPageViewPage page = mainPageView.Pages[i];
+                if (page.Item != null && string.IsNullOrEmpty(page.Item.ToolTipText))
+                    page.Item.ToolTipText = "Ctrl+" + (i + 1);
+            }
+        }
+        #endregion
+
         #region Form_load
         /// <summary>
         /// Uses the standard event-handler signature, and neither sender nor e is used in the body.
@@ -779,6 +944,9 @@
                 // editor control, which has to be set up before its columns can be shown or hidden
                 // for this user.
                 accessGroupUtils.setColumnVisible(-1, this.Name, cmxCustomer.EditorControl, Properties.Settings.Default.userID);
+
+                // Last, so that a tooltip given to a tab during setup is already there and is kept.
+                setPageShortcutHints();
 
 
             }
